A play mode item can be given a new entry while it still shows an old one, but parts of the old entry survive. If the new entry has no sprite, the old background stays instead of the view's own art. The daily countdown keeps running on an entry that is not daily, or on no entry at all, and a locked item keeps the previous entry's lock text. Setting an entry, or null, should leave nothing from the previous one. Whether the item is locked stays the owner's decision, and first-time setup should look as it does today.

SetInfo reads as if it were only ever called once per item. It stores the entry, clears the title, and from there on only adds things: a sprite if one is found, a DailyCountDown if the type is Daily. Nothing takes those back on a later call, and with null the method returns right after the title is cleared. HomeController calls SetInfo on its daily button and then picks SetButtonNormal or SetButtonDisabled, so a second call with refreshed data is an ordinary thing for an owner to do.

Take an item that first gets a Daily entry with a downloaded sprite A, and then an entry of another type for which neither the download nor the theme has a sprite. Under the present lines sprite is null on the second call, the assignment is skipped, and the image still holds A. The comment promises that the view's own art stays in that case, but the first call has already overwritten it. The DailyCountDown is still attached too, so it will probably write a time left into the title that was just cleared. After the change the same second call shows the view's own art, and the countdown is disabled.

For the background I could remember the original sprite in a field before the first assignment, but then I need a flag for whether it has been captured, or an Awake that may not have run on an inactive object. Image already has overrideSprite for this: it is drawn instead of sprite when set, and null falls back to sprite. Writing the lookup result there every time, null included, leaves the view's own art untouched underneath. A first call draws the same picture as now; the one difference is that backgroundImage.sprite keeps the view's own art, and that field is private to this class.

For the countdown the obvious move is Destroy, but it only takes effect at the end of the frame. If an owner went from Daily to null and back to Daily within one frame, GetComponent would still find the dying component, no new one would be added, and the item would end up with no countdown. Switching enabled avoids that and reuses the component. It relies on DailyCountDown doing its work in Update, which the remark that it writes the title each frame suggests, but I still have to check that it starts no coroutine and keeps no copy of the old entry from its start-up.

The lock text has the same problem in a smaller form. SetButtonDisabled writes LockText only when EntryInfo is set, so disabling an item after SetInfo(null) shows whatever reason was there before. And if the item is already locked when a new entry arrives, the old reason stays until someone calls SetButtonDisabled again. With a first LockText of "Level 10" and a second of "Level 20", a locked item reads "Level 10" after the second SetInfo today, and "Level 20" afterwards. With null the text is emptied.

To do that, SetInfo has to know whether the item is locked, so SetLocked records it. I refresh the text only in the locked state, because SetButtonNormal clears it and an unlocked item should keep it clear. SetInfo does not change the lock itself: that belongs to the owner or the countdown, and resetting it here could make an entry look open before anyone has decided.

SetInfo(null) therefore does more than before: the view's own art comes back and the countdown stops, as well as the title being cleared. The sprite lookup keeps its order, download first and theme second, and it still runs when there is no background image, in case asking for a sprite has an effect of its own in the download controller.

A test should bind a Daily entry with a sprite, then a non-daily one without, and check that overrideSprite returns the view's own art and the countdown is disabled. It should then bind Daily again in the same frame and expect exactly one countdown, enabled. A second case should lock the item, swap entries and compare the lock text, then pass null and expect it empty with the mask still showing.

@@ -14,14 +14,33 @@
     [SerializeField] private Text lockText;
     [SerializeField] private Text titleText;
 
+    private bool isLocked;
+
     public PlayModeEntryInfo EntryInfo { get; protected set; }
 
+    /// <summary>
+    /// Can be called again with another entry, or with null for none; nothing the previous entry
+    /// brought stays on the view. Whether it is locked remains the owner's decision.
+    /// </summary>
     public void SetInfo(PlayModeEntryInfo info)
     {
         EntryInfo = info;
         SetTitleText(null);
+        if (isLocked)
+            RefreshLockText();
+
+        Sprite sprite = FindSprite(info);
+        // An override keeps the view's own art underneath; null brings it back.
+        if (null != backgroundImage)
+            backgroundImage.overrideSprite = sprite;
+
+        SetCountDownRunning(info != null && info.Type == PlayMode.Daily);
+    }
+
+    private static Sprite FindSprite(PlayModeEntryInfo info)
+    {
         if (info == null)
-            return;
+            return null;
 
         Sprite sprite = null;
         // The downloaded sprite wins over the theme sprite; with neither the view's own art stays.
@@ -29,10 +48,17 @@
             MonoSingleton<DownloadController>.Instance.TryGetSprite(info.BgURL, out sprite);
         if (sprite == null && null != HomeThemeProvider.Instance)
             sprite = HomeThemeProvider.Instance.GetPlayModeSprite(info.Type);
-        if (sprite != null && null != backgroundImage)
-            backgroundImage.sprite = sprite;
+        return sprite;
+    }
 
-        if (info.Type == PlayMode.Daily && null == GetComponent<DailyCountDown>())
+    // Disabled rather than destroyed: Destroy waits for the end of the frame, and a daily entry
+    // set before that would still find the dying component.
+    private void SetCountDownRunning(bool running)
+    {
+        DailyCountDown countDown = GetComponent<DailyCountDown>();
+        if (null != countDown)
+            countDown.enabled = running;
+        else if (running)
             gameObject.AddComponent<DailyCountDown>();
     }
 
@@ -46,8 +72,7 @@
     public void SetButtonDisabled()
     {
         SetLocked(true);
-        if (null != lockText && EntryInfo != null)
-            lockText.text = EntryInfo.LockText;
+        RefreshLockText();
     }
 
     /// <summary>
@@ -61,8 +86,15 @@
         titleText.gameObject.SetActive(!string.IsNullOrEmpty(text));
     }
 
+    private void RefreshLockText()
+    {
+        if (null != lockText)
+            lockText.text = EntryInfo != null ? EntryInfo.LockText : null;
+    }
+
     private void SetLocked(bool locked)
     {
+        isLocked = locked;
         if (null != lockMask)
             lockMask.gameObject.SetActive(locked);
         if (null != lockIcon)
